The test helper that inserts a table row builds its column list, parameter marks and values through index bookkeeping that is hard to check by eye. Make it easy to read, and document what the columns text must hold. Calls with one value per column must insert exactly what they do now.

Insert puts Code first and the caller's columns after it, and it does so by hand. It seeds two strings with "Code" and "@p0", allocates an array one longer than values, and then grows all three in a loop where the column index is i but the mark and the value slot are i + 1. Nothing is wrong in the result, but a reader has to verify that offset in two places to trust that each column gets its own value. The summary also says only "the given columns", so the comma-separated format and the pairing with values have to be worked out from the loop.

The offset exists only because Code is treated apart from the other columns. If I put Code at the head of the name list and its value at the head of the value list, position alone links name, mark and value, and the mark is simply "@p" plus the position. Concat, Select and string.Join say this directly. Swapping the strings for a StringBuilder would keep the same offset, so it would not help.

Take table "tPlaceArea", code "A1", columns "Name,SortCode" and values "North" and 3. The present loop gives "Code, Name, SortCode", "@p0, @p1, @p2" and the array "A1", "North", 3. The new expressions give the same two texts and the same array. A space after a comma in columns is carried into the statement as it is today, and a null among the values stays in its place.

Only a mismatched call differs. With fewer values than columns, values[i] throws an index error today; afterwards the statement goes to FrameworkDb.Query with a mark that has no value, which the database probably rejects. Surplus values are left as null slots now and would be passed along as they are, still without a mark. Such a call is a mistake either way, so I state the one-value-per-name rule in the summary. The signature stays, so the payment tests that pass table, code, columns and values through need no change. A test worth having inserts two columns of different types and reads both back.

@@ -48,21 +48,15 @@
         };
 
         /// <summary>
-        /// Inserts a row of the table with its Code and the given columns.
+        /// Inserts a row of the table with its Code and the given columns: a comma-separated list of
+        /// names, with one value for each name in the same order.
         /// </summary>
         public static void Insert(string table, string code, string columns, params object[] values)
         {
-            string names = "Code", marks = "@p0";
-            object[] all = new object[values.Length + 1];
-            all[0] = code;
-            string[] cols = columns.Split(',');
-            for (int i = 0; i < cols.Length; i++)
-            {
-                names += ", " + cols[i];
-                marks += ", @p" + (i + 1);
-                all[i + 1] = values[i];
-            }
-            FrameworkDb.Query("INSERT INTO " + table + " (" + names + ") VALUES (" + marks + ")", all);
+            string[] names = new[] { "Code" }.Concat(columns.Split(',')).ToArray();
+            object[] all = new object[] { code }.Concat(values).ToArray();
+            string marks = string.Join(", ", names.Select((name, i) => "@p" + i));
+            FrameworkDb.Query("INSERT INTO " + table + " (" + string.Join(", ", names) + ") VALUES (" + marks + ")", all);
         }
 
         /// <summary>
